Middle clips can currently play twice in a row. The weight damping only makes a repeat less likely, so an ambience or engine loop built from a few short samples still stutters audibly when the same sample comes back to back. I want an opt-in setting, editable in the inspector and off by default, that guarantees the next middle clip differs from the previous one whenever there is more than one to choose from. Also, a restart without a start clip should begin fresh, so the last clip of the previous run is neither excluded nor damped.

The middle phase of `GetCurrentStateAudioClip` draws an index with `ProbabilityIndex`, a cumulative walk over the clips' `probability` weights. It then compares that index with `previousIndex`. On a repeat it shrinks the clip's weight by `probability / middleAudioClips.Length`. Otherwise it restores the weight to `probabilityReplay` and shares the rest of the total among the others. This is soft avoidance. A repeat is discouraged after it happens, but nothing stops it, and with few clips the chance stays real.

Take three middle clips with weights 1, 2, 1 and a last pick of index 1. A draw of `Random.value` 0.4 gives 1.6. That passes index 0 (1.6 − 1 = 0.6) and stops at index 1, because 0.6 < 2. Index 1 plays again, and its weight is damped to 2 − 2/3 ≈ 1.33. The listener still hears the same sample twice.

I want a hard guarantee the user can switch on. I'll add a public bool, `noImmediateRepeat`, next to the clip fields. It is a plain serialized field like its neighbours, so it shows in the inspector. Its default is false, so existing assets and `new SampleBaseControls { ... }` initialisers behave exactly as before.

One option is to redraw in a loop until the index differs. That costs an unbounded number of draws, and the result depends on how often the old index comes up. The cleaner choice is to leave the excluded index out of the draw altogether. `ProbabilityIndex` gains an `excludedIndex` parameter. Both the weight sum and the cumulative walk skip that index, so the remaining clips keep their relative weights. It has a single caller, and it is private, so changing its signature affects nothing outside the struct. Passing −1 excludes nothing and reproduces the current walk exactly.

The fallback after the walk needs care. Today it returns `items.Length - 1`. If the last clip is excluded, that would hand back the very clip we meant to avoid. I'll track the last candidate the walk actually visited and return that. With no exclusion it equals `items.Length - 1`. With an empty array it stays −1, so the existing comment that an empty pool returns −1 and then throws at the indexing remains true. The caller only passes a real index when the flag is on and `middleAudioClips.Length > 1`. A single clip is therefore never excluded, and the walk always has a candidate.

The same example with the flag on: previous index 1, weights 1, 2, 1. The total becomes 2. A value of 0.4 gives 0.8, which is below index 0's weight of 1, so index 0 plays. A value of 0.75 gives 1.5. That passes index 0 (leaving 0.5), skips index 1, and stops at index 2. Under the present lines, 0.75 gives 3 and also lands on index 2, so draws that already avoided the repeat are unaffected. Because the chosen index never equals `previousIndex` while the flag is on and the pool holds more than one clip, the damping branch is not taken. With more than one clip, the weight bookkeeping always goes through the restore-and-redistribute path. I'll say that in the comment next to the call.

There is an edge that the feature exposes. `previousIndex` is reset to −1 only inside the `Start` case, and that case is skipped when `startAudioClip` is null. A sound without a start clip therefore keeps the index from its previous run across `GetStartAudioClip`. If that run ended on index 2, the first pick of the new run would wrongly exclude clip 2. With the flag off, it would be damped as a "repeat". I'll reset `previousIndex` to −1 at the top of `GetStartAudioClip`, which is what the existing comment in the `Start` case promises. That is the one visible difference with the flag off: a restart without a start clip no longer damps the first middle pick. The reset in the `Start` case stays in place. It still covers a struct whose default state is `Start` and whose middle clips are drawn before any explicit start. A never-started struct with no start clip still carries the default `previousIndex` of 0. The manager probably always begins with `GetStartAudioClip`, so I leave that path alone.

Existing callers are unaffected. The sound manager keeps calling `GetStartAudioClip`, `GetCurrentStateAudioClip` and `GetStopAudioClip` on the stored field. The existing test starts, picks once, and checks that every other clip outweighs the picked one. That test runs with the flag off and `previousIndex` at −1, so nothing changes for it. The header comment gets one sentence about the new setting.

A new test should enable `noImmediateRepeat` on a pool of two or three clips, call `GetStartAudioClip`, and then make many successive `GetCurrentStateAudioClip` calls, asserting that no clip equals the one before it. Another should check that with a single middle clip the flag still returns that clip every time, rather than −1 or an exception. A third should cover the restart case: a struct without a start clip, started twice, where the first middle pick of the second run is drawn from the whole pool.

@@ -1,6 +1,8 @@
 /*
  * Chooses the clip for each phase of a sound: an optional start clip, then weighted middle clips,
- * then an optional end clip. Middle picks damp repeats the same way ProbabilityReplay does.
+ * then an optional end clip. Middle picks damp repeats the same way ProbabilityReplay does;
+ * setting noImmediateRepeat goes further and never picks the same middle clip twice in a row
+ * while the pool holds more than one clip.
  * Callers begin with GetStartAudioClip, call GetCurrentStateAudioClip for each further clip, and
  * finish with GetStopAudioClip. Phase and last index live inside the struct, so calls must go
  * through the same stored variable rather than a copy, or the progress is lost.
@@ -27,12 +29,20 @@
         public ProbabilityBaseAudioClip[] middleAudioClips;
         public AudioClip endAudioClip;
 
+        // When true, a middle pick never returns the clip chosen just before it, as long as there
+        // is another middle clip to choose. Off by default, which leaves the weight damping below
+        // as the only guard against repeats.
+        public bool noImmediateRepeat;
+
         public Audio audio;
 
         public AudioClip GetStartAudioClip()
         {
             //开始PLAY音效;
             state = SampleState.Start;
+            // Forget the last middle pick of a previous run even when there is no start clip, so the
+            // first middle pick of this run is neither excluded nor damped.
+            previousIndex = -1;
             return GetCurrentStateAudioClip();
         }
 
@@ -68,7 +78,11 @@
 
                     // Needs at least one middle clip; with none the draw returns -1 and the
                     // indexing below throws.
-                    int index = ProbabilityIndex(middleAudioClips);
+                    // With noImmediateRepeat the previous clip is left out of the draw, so index never
+                    // equals previousIndex and the damping branch below is skipped. A single clip is
+                    // never excluded.
+                    int excludedIndex = noImmediateRepeat && middleAudioClips.Length > 1 ? previousIndex : -1;
+                    int index = ProbabilityIndex(middleAudioClips, excludedIndex);
                     if (index == previousIndex)
                     {
                         middleAudioClips[index].probability =
@@ -94,19 +108,24 @@
             return startAudioClip;
         }
 
-        private int ProbabilityIndex(ProbabilityBaseAudioClip[] items)
+        private int ProbabilityIndex(ProbabilityBaseAudioClip[] items, int excludedIndex)
         {
             float totleWeight = 0;
-            foreach (ProbabilityBaseAudioClip element in items)
+            for (int i = 0; i < items.Length; ++i)
             {
-                totleWeight += element.probability;
+                if (i == excludedIndex) continue;
+                totleWeight += items[i].probability;
             }
 
             // Same cumulative walk as ProbabilityReplay: with weights 1,2,1 a draw of 2.5 passes
-            // index 0 (2.5-1=1.5) and stops at index 1.
+            // index 0 (2.5-1=1.5) and stops at index 1. An excluded index (-1 excludes nothing)
+            // adds no weight and is skipped by the walk.
             float random = UnityEngine.Random.value * totleWeight;
+            int lastCandidate = -1;
             for (int i = 0; i < items.Length; ++i)
             {
+                if (i == excludedIndex) continue;
+                lastCandidate = i;
                 if (random < items[i].probability)
                 {
                     return i;
@@ -115,7 +134,8 @@
                 random -= items[i].probability;
             }
 
-            return items.Length - 1;
+            // Last clip the walk could pick; -1 when there are no items.
+            return lastCandidate;
         }
 
 
